A row in the downloads list reports taps with whatever position the adapter gives at that moment. When the row is being removed, or the list has been refreshed and not laid out again, that is not a real position, yet row taps, bottom-bar taps, menu picks and checkbox changes still reach the owner carrying it. An owner that looks up a record by it can crash or act on nothing. Such events should be ignored: no callback, no overflow menu opened, and the checkbox returned to its earlier state. Events from properly placed rows must arrive exactly as today.

Every user action in this holder ends in a call to the owner that carries `AdapterPosition`, read at the moment the event fires. Reading it late is right, because a recycled or moved row then reports where it is now and not where it was created. The gap is that `AdapterPosition` does not always have an answer. RecyclerView returns `NoPosition`, which is -1, for a row that has been removed and is still animating out, and also between a full data refresh and the layout pass that follows it. In both cases the view is still on screen and can still be touched.

Nothing in the present lines looks at that value. The row tap puts it straight into `ListAdapterClickEventArgs`, the four bottom-bar lambdas pass it to `BottomItemSelected`, the menu handler passes it to `MoreClick`, and the checkbox handler passes it to `CheckBoxChanged`. The downloads screen builds its list adapter over an array of record models, so the position is probably used there as an index, and -1 then means an out-of-range exception far from its cause.

Take a tap on the media counter of a row at position 3. Today the lambda calls `BottomItemSelected` with `MediaReference` and 3, and it will do the same afterwards. Now take the same tap while the row is fading out after a removal. Today the owner receives `MediaReference` and -1; with the check in place the owner receives nothing, which is the only sensible answer for a row that no longer stands for a record in the list.

The overflow menu is where this is easiest to hit, because time passes between opening the menu and picking from it. The row may sit at position 2 when the icon is tapped, the list may refresh while the popup is open, and the pick then reads -1. A check at opening time alone would miss that, so the position has to be read and checked again when an item is chosen. I also check at opening time, since offering a menu for a row that is already on its way out is misleading. `PopupMenuShow` itself needs no change.

The checkbox needs more than silence. By the time its handler runs, the box has already flipped on screen. If I merely skipped `CheckBoxChanged`, the user would see a tick that the owner has never heard of. So when there is no position I set `Checked` back to the opposite of `e.IsChecked`, with the handler detached around the assignment so that the undo is not itself treated as a user change. For example, ticking an unticked box on a row without a position today sends the record's `InternalID`, true and -1. After the change it sends nothing and the box ends up unticked.

One could argue that the checkbox callback is still useful with -1, because `InternalID` identifies the record by itself. I decide against that. The callback promises a position alongside the id, I don't know that every receiver ignores it, and half-valid arguments are the very thing that makes this failure hard to trace. Treating all the events alike also gives the owner one simple rule: if a callback arrives, its position was real when it was sent.

The alternative is to leave this holder alone and have each owner test for -1. That spreads the same check over every delegate an owner assigns, and it could not keep the overflow menu from opening in the first place. Catching exceptions around the delegate calls would be worse still, since it would hide genuine faults in the owner's own code. The holder is the one place that knows whether it has a position, so the decision belongs here.

I put the test in one small helper that reads `AdapterPosition` once and hands the value back along with whether it is usable. Reading it once matters: the value that was checked is then exactly the value that is sent. The bottom-bar lambdas go through a second helper that takes the item, so the four of them stay short and keep their `HasOnClickListeners` guards, and a tap is still wired only once per layout. In the constructor the local gets the name `tappedPosition`, because the `position` parameter is already in scope there and the lambda cannot redeclare it.

What I leave alone on purpose is a delegate that was never assigned. For a row with a real position, an unset `MoreClick` or `BottomItemSelected` still fails as it does now. That is a wiring mistake by the owner, and quietly swallowing it would make it harder to find.

A test should pin both sides. With a bound row at a known position, each of the row tap, the four bottom-bar items, the menu pick and the checkbox calls its delegate once with that position. With the position reported as `NoPosition`, none of them calls out, the overflow icon opens no menu, and the checkbox shows its earlier state. The most telling case opens the menu on a valid row, removes the row, and then picks the item.

@@ -4,7 +4,8 @@
  * overflow icon. SetDownloadedAudit runs on every bind: it fills the texts, status colours, icon
  * and bottom-bar counters, then rebuilds the row's horizontal layout. Taps on the checkbox, the
  * bottom-bar items and the menu go out through the public delegate fields, with AdapterPosition
- * read when the event fires. ViewModel is the only per-bind state the handlers read.
+ * read when the event fires. An event that finds the row without a position is dropped, and a
+ * dropped checkbox change is undone. ViewModel is the only per-bind state the handlers read.
  */
 using System;
 using AndroidX.AppCompat.View.Menu;
@@ -113,14 +114,20 @@
             {
                 // AdapterPosition is read when the tap happens, so a row that moved after creation
                 // still reports its current position.
-                clickListener(new ReusableListAdapter.ListAdapterClickEventArgs{View = itemView, Position = AdapterPosition});
+                if (TryGetCurrentPosition(out int tappedPosition))
+                {
+                    clickListener(new ReusableListAdapter.ListAdapterClickEventArgs{View = itemView, Position = tappedPosition});
+                }
             };
         }
 
         public void MoreImageClick(object sender, EventArgs args)
         {
             // Anchors the popup to the overflow icon and passes the current position along.
-            PopupMenuShow(more_icon, AdapterPosition);
+            if (TryGetCurrentPosition(out int pos))
+            {
+                PopupMenuShow(more_icon, pos);
+            }
         }
 
         void PopupMenuShow(View view, int pos)
@@ -147,14 +154,45 @@
         {
             // Any chosen item leads to the same MoreClick call, since e.Item is not inspected; the
             // receiver gets the icon view and the current position.
-            MoreClick((View)more_icon,AdapterPosition);
+            // The row can leave the list while its menu is open, so the position is checked again.
+            if (TryGetCurrentPosition(out int pos))
+            {
+                MoreClick((View)more_icon, pos);
+            }
         }
 
         private void DownloadCheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             // Runs only on user changes, because SetDownloadedAudit detaches this handler while it
-            // sets Checked itself.
-            CheckBoxChanged(ViewModel.InternalID, e.IsChecked, AdapterPosition);
+            // sets Checked itself, and so does the undo below.
+            if (TryGetCurrentPosition(out int pos))
+            {
+                CheckBoxChanged(ViewModel.InternalID, e.IsChecked, pos);
+                return;
+            }
+
+            // The owner never hears of this change, so the box goes back to its earlier state.
+            DownloadCheckBox.CheckedChange -= DownloadCheckBox_CheckedChange;
+            DownloadCheckBox.Checked = !e.IsChecked;
+            DownloadCheckBox.CheckedChange += DownloadCheckBox_CheckedChange;
+        }
+
+        private void SelectBottomItem(ReusableListAdapter.BottomItem item)
+        {
+            if (TryGetCurrentPosition(out int pos))
+            {
+                BottomItemSelected(item, pos);
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the row has no adapter position, which happens when it is being
+        /// removed or the list was refreshed and not laid out again; pos must not be used then.
+        /// </summary>
+        private bool TryGetCurrentPosition(out int pos)
+        {
+            pos = AdapterPosition;
+            return pos != AndroidX.RecyclerView.Widget.RecyclerView.NoPosition;
         }
 
         /// <summary>
@@ -187,18 +225,18 @@
                 // The edit or audit icon is hidden while a download of this record is in progress.
                 AuditIcon.Visibility = data.IsAuditDownloadInProgress? ViewStates.Gone: ViewStates.Visible;
                 // Each bottom-bar layout gets its listener only once across rebinds; the lambdas
-                // read AdapterPosition when tapped, so they stay correct after recycling.
+                // look up the position when tapped, so they stay correct after recycling.
                 if (!(MediaLayout.HasOnClickListeners))
-                    MediaLayout.Click += (sender, e) => BottomItemSelected(ReusableListAdapter.BottomItem.MediaReference, AdapterPosition);
+                    MediaLayout.Click += (sender, e) => SelectBottomItem(ReusableListAdapter.BottomItem.MediaReference);
 
                 if (!(ActionsLayout.HasOnClickListeners))
-                    ActionsLayout.Click += (sender, e) => BottomItemSelected(ReusableListAdapter.BottomItem.ActionReference, AdapterPosition);
+                    ActionsLayout.Click += (sender, e) => SelectBottomItem(ReusableListAdapter.BottomItem.ActionReference);
                 
                 if (!(FindingsLayout.HasOnClickListeners))
-                    FindingsLayout.Click += (sender, e) => BottomItemSelected(ReusableListAdapter.BottomItem.FindingsReference, AdapterPosition);
+                    FindingsLayout.Click += (sender, e) => SelectBottomItem(ReusableListAdapter.BottomItem.FindingsReference);
                 
                 if (!(AttachmentLayout.HasOnClickListeners))
-                    AttachmentLayout.Click += (sender, e) => BottomItemSelected(ReusableListAdapter.BottomItem.AttachmentReference, AdapterPosition);
+                    AttachmentLayout.Click += (sender, e) => SelectBottomItem(ReusableListAdapter.BottomItem.AttachmentReference);
                 
                 DueDate.Text = data.DueDate;
                 Title.Text = data.GetTitle();
